The loading screen never really stops. Once the last step has run, every later frame still raises the step counter and pushes a progress bar width past full (1.1, 1.2, and so on). This continues in every scene after it, because the loader persists.

The switch to the main menu has its own problem. It happens whenever the load ad reports closing, even if loading has not finished, and again every time that callback fires.

The bar should stop at full width and the loader should go idle. The menu should open exactly once, only after loading has finished and the load ad has closed.

Today, Update writes the bar and the text from `state` and then runs the step that matches `state`. Steps 1 to 5 load prefabs, 6 to 9 load music, and 10 loads `MusicSource` and reports to BxAds through `OnLoaded`. The frame ends with `state++`. Nothing ever stops this counting. The comment after the switch admits as much: after 10, every later frame falls into the default case. That part is harmless for loading, but the display lines above the switch are not guarded the same way.

The width is written as `state * 0.1f` with no clamp. At state 10 it is 1.0. On the next frame it is 1.1, then 1.2, and it keeps growing for as long as the game runs. The text hides this because it switches to a fixed "100 %" once `state` is not below 10, but the material gets no such care. The object is kept with DontDestroyOnLoad, so this Update runs in the main menu and in every later scene. It writes an ever larger `_Width` into the shared `_progressBar` material each frame. It also keeps an int climbing for no purpose.

The second weakness is `onAdLoadClosed`. It calls `Application.LoadLevel("SceneMainMenu")` unconditionally. The object stays registered as a listener for its whole life, since `RemoveListener` only runs in OnDestroy and the loader is never destroyed. So any later load-ad close reloads the main menu from wherever the player is. Nothing links the handler to the loading steps either. If the ad closes while steps are still running, the menu scene starts loading with half the prefabs missing, and the loader keeps instantiating into a scene that no longer shows it.

For the first problem I want the loader to be finished once step 10 has run. The natural Unity way is to turn the component off with `enabled = false`. Unity then stops calling Update, while OnDestroy and the listener callbacks still work because they are not tied to `enabled`. I prefer this to an early return guarded by a comparison at the top of Update. An early return would still cost a call every frame in every scene, and it leaves the counter question open. With the component disabled, `state` simply stays at 10.

To make that hold, the increment must not happen after the last step. After the switch, if `state` has reached the last step, the method disables the component and returns before `state++`. So the final value is exactly 10, and the bar rests at 1.0 with the text at "100 %". I name the last step with a constant, `LAST_STEP = 10`. Then the stop condition and the progress fraction share one number instead of repeating a bare 10. The `case 10:` label stays as it is, since it is the step itself.

The display code currently exists twice: once in Start without any clamp and once in Update with the half clamp on the text. I move it into one private helper, `showProgress`, named in the lower-camel style of `loadMusic` and `loadPrefab`. It computes `progress` as `Mathf.Clamp01(state / (float)LAST_STEP)`. It writes that value to `_Width` and writes `Mathf.RoundToInt(progress * 100)` plus " %" to the text, still only when `text` is not null. This finally gives the `progress` field a use, and it clamps bar and text the same way. `Mathf` comes from UnityEngine, which the file already imports.

For state 5 the old lines give width 5 * 0.1 = 0.5 and text "50 %". The new lines give 5 / 10 = 0.5, rounded to 50, so "50 %". For state 10 both give width 1.0 and "100 %". The difference shows right after that. The old code reaches state 11 on the next frame and writes 1.1. The new code never calls Update again, so the material keeps 1.0. The percentage strings for states 0 to 10 are the same text as before. The rounding only guards against a float product like 70.0000x turning into a longer number.

For the menu I need two facts: loading is finished, and the load ad has closed. Those two can arrive in either order. I keep a `loaded` flag, set at step 10, and an `adClosed` flag, set by `onAdLoadClosed`. A third flag, `menuRequested`, makes sure `Application.LoadLevel` runs at most once. A helper `tryOpenMenu` checks all three, sets `menuRequested`, and loads the scene. It is called from `onAdLoadClosed` and at the end of step 10. So whichever event comes last opens the menu.

I considered simply ignoring `onAdLoadClosed` while loading is not done. That is a trap: if the ad closed early, nothing would ever open the menu and the player would be stuck on a full bar. Remembering the close and re-checking at step 10 avoids that.

Ordering inside step 10 matters. BxAds probably shows or closes its load ad in reaction to `OnLoaded`. If no ad is available it may well call `onAdLoadClosed` synchronously from inside that call. So `loaded` is set before `OnLoaded` is invoked. A synchronous close then finds loading finished and opens the menu at once. The `tryOpenMenu` call after `OnLoaded` is then a no-op thanks to `menuRequested`. If the ad closes later, that later callback does the work. Any further closes in later scenes return without effect.

`Initialize` resets `state` to 0 in Awake, and it now also resets `progress` and the three flags. They would start as false anyway, but this keeps all loader state set up in one place.

Some comments become false and need mending. The header says the menu loads when the load ad closes; it now loads once, after both events. The header should also say the component disables itself after step 10. The remark above the display call quotes the old `state * 0.1` formula. The remark after the switch about falling into the default case forever no longer holds and is replaced by one describing the stop. The step-10 comment gains a note on why the flag is set first.

A test should pin down a few things. Over the first eleven Updates, `_Width` goes 0.0, 0.1, … 1.0 and the text goes "0 %" to "100 %". After that the component is disabled and `_Width` stays at 1.0. `OnLoaded` is called exactly once. `LoadLevel` is requested exactly once in each of three cases: the ad closes after step 10, before step 10, or synchronously inside `OnLoaded`. It is not requested again on a repeated close.

Nothing callers use is renamed. The class name, the listener methods and their signatures stay the same. Start still registers the listener after drawing the initial bar, and the duplicate-instance handling in Awake is untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs a loading screen that spreads resource loading over frames. Each Update handles one step:
  * it sets a progress bar material width and percentage text from state, loads prefabs for steps 1
- * to 5, music for steps 6 to 9, and at step 10 tells BxAds loading is done. The object registers
- * as a BxAds listener in Start and loads the main menu scene when the load ad closes. Only the
- * first instance survives, and it persists across scene loads.
+ * to 5, music for steps 6 to 9, and at step 10 tells BxAds loading is done. After step 10 the
+ * component disables itself, so the bar stays at full width and no step runs again. The object
+ * registers as a BxAds listener in Start and loads the main menu scene once, when loading has
+ * finished and the load ad has closed, whichever comes last. Only the first instance survives,
+ * and it persists across scene loads.
  */
 using UnityEngine;
 
@@ -17,8 +19,18 @@
     [SerializeField]
     private Material _progressBar;
 	
+    // Fraction of the steps done, from 0 to 1; drives both the bar and the text.
     private float progress = 0;
     private int state;
+
+    // The last loading step; state never goes past it.
+    private const int LAST_STEP = 10;
+    // Set once the last step has reported loading to BxAds.
+    private bool loaded;
+    // Set when the load ad has closed, even if loading is still running.
+    private bool adClosed;
+    // Set when the main menu has been requested, so it is requested only once.
+    private bool menuRequested;
 	
 	
 	/// ////////
@@ -56,30 +68,25 @@
     void Initialize()
     {
         state = 0;
+        progress = 0;
+        loaded = false;
+        adClosed = false;
+        menuRequested = false;
     }
     /// ////////
     /// //// FIN Singleton
     /// /////////
 
     void Start () {
-		_progressBar.SetFloat("_Width", state * 0.1f);
-        if (text != null)
-            text.text = (state * 10).ToString() + " %";
+		showProgress();
         
 		BxAds.GetInstance().AddListener(this);
    	}
 	
     void Update () {
 		
-		// Width is state * 0.1, so state 5 gives 0.5 and text 50 %.
-		_progressBar.SetFloat("_Width", state * 0.1f);
-		if (text != null)
-        {
-            if (state < 10)
-            { text.text = (state * 10).ToString() + " %"; }
-            else
-            { text.text = "100 %"; }
-        }
+		// Width is state / LAST_STEP, so state 5 gives 0.5 and text 50 %.
+		showProgress();
         switch (state)
         {
             case 1: loadPrefab("PrefabsObjects", false); break;
@@ -102,12 +109,22 @@
 
             case 10: loadPrefab("MusicSource", true);
 				
-				// Step 10 occurs once, so loading is reported to BxAds once.
+				// Step 10 occurs once, so loading is reported to BxAds once. The flag is set first in
+				// case BxAds closes the load ad from inside OnLoaded.
+				loaded = true;
 				BxAds.GetInstance().OnLoaded();
+				// The load ad may already have closed while the steps were running.
+				tryOpenMenu();
 				break;
             default: break;
         }
-        // After 10, every later frame reaches the default case and loads nothing.
+        // Once the last step has run, stop calling Update: state stays at LAST_STEP, so the bar
+        // stays at full width and no step is ever run again, whatever scene is loaded next.
+        if (state >= LAST_STEP)
+        {
+            enabled = false;
+            return;
+        }
         state++;
     }
 
@@ -133,9 +150,29 @@
         }
     }
 	
+    void showProgress()
+    {
+        // state runs from 0 to LAST_STEP, so progress stays within 0 and 1.
+        progress = Mathf.Clamp01(state / (float)LAST_STEP);
+        _progressBar.SetFloat("_Width", progress);
+        if (text != null)
+            text.text = Mathf.RoundToInt(progress * 100).ToString() + " %";
+    }
+
+    void tryOpenMenu()
+    {
+        // The menu needs everything loaded and the load ad gone; it is requested only once, even
+        // if the ad reports closing again while this object lives on in later scenes.
+        if (!loaded || !adClosed || menuRequested)
+            return;
+        menuRequested = true;
+        Application.LoadLevel("SceneMainMenu");
+    }
+
 	public void onAdLoadClosed()
 	{
-			Application.LoadLevel("SceneMainMenu");
+		adClosed = true;
+		tryOpenMenu();
 	}
 	public void onAdWinClosed()
 	{
